A call to the tax authority's interface can hang far longer than a caller is willing to wait. Every request goes through one shared HTTP client that keeps the framework's fixed limit, and nothing in the library's own config file can change it. When that limit runs out, the caller gets a generic cancellation error that does not say what timed out. Operators should be able to set the limit in the library's config, as a whole number of seconds. When the limit is not set, it should stay as it is now. A request that runs out of time should fail with a timeout error naming the address that did not answer. A bad value should be rejected when the communicator is created.

SendRequest serializes the request and posts it through the static httpClient. It then blocks on PostAsync and ReadAsStringAsync with GetAwaiter().GetResult(). Neither call gets a cancellation token, and the client is created with a bare new HttpClient(). The only bound on how long a caller waits is therefore the framework's default HttpClient.Timeout of 100 seconds, and the library cannot change it.

That is a real gap for this file's job. The settings are read in the constructor from the library's own config, next to cipherMode and loggerPath, because a COM host's exe.config is not the library's. So there is already a natural place for an operator to put a limit, but no code reads one. Also, when the default limit runs out, the caller most likely sees a TaskCanceledException. Its message does not name uri + operation, while the failure for an answer in no known shape does name it through the InvalidOperationException.

The obvious shortcut is to set httpClient.Timeout from the setting. That does not work well here. The client is static and shared by every communicator. HttpClient refuses a Timeout change once it has sent a request, and two communicators would fight over one value. So I will keep the client shared but make its own Timeout infinite. The limit then comes per request, from a CancellationTokenSource built with the configured TimeSpan. Its token goes to both PostAsync and ReadAsStringAsync, so the limit covers sending, the headers and reading the whole body. This keeps the shared connection pool and lets each instance carry its own limit.

The setting is optional, under the key requestTimeoutSeconds. The constructor reads it with the null-conditional Settings["requestTimeoutSeconds"]?.Value, so a config without the key keeps working. The required keys still keep their documented NullReferenceException. When the key is missing or blank, RequestTimeout falls back to DefaultRequestTimeout, which is 100 seconds. That is the same length the framework default gives today, so a deployment that does nothing sees the same waiting time.

Parsing is strict. I use int.TryParse on the trimmed text with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits pass. The value must be at least 1 and at most MaxRequestTimeoutSeconds, which is 2147483. That cap keeps the TimeSpan within int.MaxValue milliseconds, which is about 24 days and the largest delay CancellationTokenSource accepts. Anything else throws ConfigurationErrorsException from the constructor, with the offending text in the message. Failing at construction is better than failing on the first request or silently using the default. A typo like "3O" would otherwise hide behind the 100-second fallback.

On timeout, the cancellation shows up as an OperationCanceledException. TaskCanceledException derives from it. I catch it only when cancellation.IsCancellationRequested is true, and rethrow it as a TimeoutException. The message names uri + operation and the limit in seconds, formatted with the invariant culture. The filter matters. Since the client itself no longer times out, our token is the only thing that can cancel the exchange. A cancellation that does not come from it still passes through unchanged instead of being mislabelled.

The try block wraps the whole response-handling block, including the foreach over answerTypes and the InvalidOperationException for an unreadable body. That exception is not an OperationCanceledException, so it passes through the catch as before. Deserializing happens after the body is fully read and takes no token, so a slow XmlSerializer cannot trip the timeout halfway through a parsed answer.

The timer starts when the CancellationTokenSource is constructed, just before PostAsync. The gap from then until the send is negligible. The source is disposed by its using block once the exchange ends either way, so no timer is left running after SendRequest returns or throws. DecodeTokenExchangeResponse and the final serialization run after that block, outside the limit, as they should. They are local work, not waiting on the server.

Example one: the config has requestTimeoutSeconds="30" and the server answers after 45 seconds. Today the call succeeds after 45 seconds, because only the 100-second default applies. With the change, SendRequest throws TimeoutException after 30 seconds, and the message says there was no complete answer from the full URL within 30 seconds. If the server never answers, today's caller waits 100 seconds and probably gets a TaskCanceledException. With no setting, the new code also waits 100 seconds but throws the named TimeoutException.

Example two covers bad values: "0", "-5", "1.5", "abc" and "9999999". Today each is simply ignored, since nobody reads the key. With the change, each makes the constructor throw ConfigurationErrorsException before any request is built. " 45 " with surrounding spaces is accepted as 45 seconds, because of the Trim.

Callers in the derived v2 Communicator keep compiling unchanged. They only call the hashing helpers, GetUserHeaderType, Logger, Loggerpath and their own overrides, and nothing public or protected is renamed. RequestTimeout is a new protected, get-only property, so a derived class can read it, for example to log it. The SendRequest doc comment and the comments around the shared client and the blocking calls need updating, because they would otherwise describe waiting without any stated limit. I also need the System.Threading import for CancellationTokenSource and Timeout.InfiniteTimeSpan, and System.Globalization for the parsing.

A test should pin down a few things. A missing key gives RequestTimeout of 100 seconds. "30" gives 30 seconds. "0", "abc" and 2147484 throw ConfigurationErrorsException. Against a local listener that accepts the connection but never answers, a 1-second setting should make SendRequest throw TimeoutException within a little over a second, with a message containing uri + operation. A listener that returns an unknown error body quickly should still produce the InvalidOperationException with that body.

@@ -9,10 +9,12 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -25,9 +27,22 @@
 
         /// <summary>
         /// One static client serves every communicator, so connections are reused instead of being
-        /// opened per instance.
-        /// </summary>
-        private static readonly HttpClient httpClient = new HttpClient();
+        /// opened per instance. Its own Timeout is infinite: a shared client's Timeout cannot be
+        /// changed after the first request, so each request carries its own limit instead.
+        /// </summary>
+        private static readonly HttpClient httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// Used when the config has no requestTimeoutSeconds; the same length as HttpClient's own
+        /// default.
+        /// </summary>
+        protected static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// The largest accepted requestTimeoutSeconds, keeping the limit within int.MaxValue
+        /// milliseconds, about 24 days.
+        /// </summary>
+        private const int MaxRequestTimeoutSeconds = int.MaxValue / 1000;
         /// <summary>
         /// Static, so writes from all instances and threads are serialized, not only those of one
         /// object.
@@ -43,6 +58,12 @@
         protected string CipherMode { get; }
 
         protected string Loggerpath { get; }
+
+        /// <summary>
+        /// How long SendRequest waits for a complete answer, from the optional requestTimeoutSeconds
+        /// setting or DefaultRequestTimeout.
+        /// </summary>
+        protected TimeSpan RequestTimeout { get; }
 
         public BaseCommunicator() {
             // OpenExeConfiguration with an assembly path reads that path plus ".config". The
@@ -51,6 +72,16 @@
             Settings = ConfigurationManager.OpenExeConfiguration(typeof(BaseCommunicator).Assembly.Location).AppSettings.Settings;
             CipherMode = Settings["cipherMode"].Value;
             Loggerpath = Settings["loggerPath"].Value;
+            // requestTimeoutSeconds is optional; when present it must be a whole number of seconds
+            // from 1 to MaxRequestTimeoutSeconds, or the communicator is not created.
+            string timeoutSetting = Settings["requestTimeoutSeconds"]?.Value;
+            if (string.IsNullOrWhiteSpace(timeoutSetting)) {
+                RequestTimeout = DefaultRequestTimeout;
+            } else if (int.TryParse(timeoutSetting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds >= 1 && seconds <= MaxRequestTimeoutSeconds) {
+                RequestTimeout = TimeSpan.FromSeconds(seconds);
+            } else {
+                throw new ConfigurationErrorsException("The requestTimeoutSeconds setting must be a whole number of seconds from 1 to " + MaxRequestTimeoutSeconds + ", not \"" + timeoutSetting + "\".");
+            }
         }
 
         /// <summary>
@@ -118,7 +149,8 @@
 
         /// <summary>
         /// POSTs the request to uri + operation and returns the answer (TResponse, or TError /
-        /// TException for a refusal) serialized back to XML text.
+        /// TException for a refusal) serialized back to XML text. Throws TimeoutException when no
+        /// complete answer arrives within RequestTimeout.
         /// </summary>
         protected string SendRequest<TRequest, TResponse, TException, TError>(string uri, string operation, TRequest request, string exchangeKey) {
             MemoryStream requestXml = new MemoryStream();
@@ -132,27 +164,35 @@
 
             object responseObj = null;
             // The asynchronous calls are blocked on, so the calling thread waits for the whole
-            // exchange.
-            using (HttpResponseMessage response = httpClient.PostAsync(uri + operation, content).GetAwaiter().GetResult()) {
-                string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                // A success status is read only as TResponse. Any other status is tried as TError
-                // first and then as TException.
-                Type[] answerTypes = response.IsSuccessStatusCode ? new[] { typeof(TResponse) } : new[] { typeof(TError), typeof(TException) };
-                foreach (Type answerType in answerTypes) {
-                    XmlSerializer serializer = new XmlSerializer(answerType);
-                    // Each candidate type reads the body from the start with its own reader;
-                    // CanDeserialize checks whether the root element matches that type.
-                    using (XmlReader reader = XmlReader.Create(new StringReader(body))) {
-                        if (serializer.CanDeserialize(reader)) {
-                            responseObj = serializer.Deserialize(reader);
-                            break;
+            // exchange, at most RequestTimeout from sending the request to the end of the body.
+            using (CancellationTokenSource cancellation = new CancellationTokenSource(RequestTimeout)) {
+                try {
+                    using (HttpResponseMessage response = httpClient.PostAsync(uri + operation, content, cancellation.Token).GetAwaiter().GetResult()) {
+                        string body = response.Content.ReadAsStringAsync(cancellation.Token).GetAwaiter().GetResult();
+                        // A success status is read only as TResponse. Any other status is tried as
+                        // TError first and then as TException.
+                        Type[] answerTypes = response.IsSuccessStatusCode ? new[] { typeof(TResponse) } : new[] { typeof(TError), typeof(TException) };
+                        foreach (Type answerType in answerTypes) {
+                            XmlSerializer serializer = new XmlSerializer(answerType);
+                            // Each candidate type reads the body from the start with its own reader;
+                            // CanDeserialize checks whether the root element matches that type.
+                            using (XmlReader reader = XmlReader.Create(new StringReader(body))) {
+                                if (serializer.CanDeserialize(reader)) {
+                                    responseObj = serializer.Deserialize(reader);
+                                    break;
+                                }
+                            }
+                        }
+                        // Thrown both for a refusal in an unknown shape and for a success status
+                        // whose body is not a TResponse, with the raw body in the message.
+                        if (responseObj == null) {
+                            throw new InvalidOperationException("HTTP " + (int)response.StatusCode + " from " + uri + operation + ": " + body);
                         }
                     }
-                }
-                // Thrown both for a refusal in an unknown shape and for a success status whose
-                // body is not a TResponse, with the raw body in the message.
-                if (responseObj == null) {
-                    throw new InvalidOperationException("HTTP " + (int)response.StatusCode + " from " + uri + operation + ": " + body);
+                } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
+                    // Only the limit set here cancels the exchange, since the shared client itself
+                    // never times out.
+                    throw new TimeoutException("No complete answer from " + uri + operation + " within " + RequestTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.");
                 }
             }
 
